Image strips only work for square images. Saving a list whose images are wider than they are tall makes neighbouring pictures overlap and cuts off the last one, and narrow images get padded. Every load method slices a strip into squares, so a strip of 32x16 images cannot be loaded correctly.

Saving should give each image its full size, even though strips of non-square lists then change width. All load methods, including the fast shared one, should let callers state the image width and clearly reject one that does not fit. Calls without a width must behave as today.

The square assumption sits at both ends of this class. On the saving side the cell width is read from imageList.ImageSize.Height, and the bitmap is created as count * w by w. On the loading side the image size is built from stripImage.Height twice. The comment in the saving method admits that these two choices match each other, and for square icons they do. An ImageList, however, accepts a width and height that differ, so a list of wide or narrow images is perfectly legal input for the saving method and gets a wrong strip without any complaint.

Three images of 32x16 show the damage. Today w is 16, so the bitmap is 48x16 and the cells start at 0, 16 and 32. The first picture needs the columns from 0 up to 32, but the second one already begins at 16, so the right half of the first is drawn over or blended with it. The third starts at 32 in a bitmap that ends at 48, so its right half is lost. If the width comes from ImageSize.Width and the height from ImageSize.Height, the bitmap is 96x16, the cells start at 0, 32 and 64, and every picture has room.

Narrow images fail more quietly. Three images of 16x32 give a 96x32 bitmap today, with each picture in a 32-pixel cell and half of that cell empty. With the real width the strip becomes 48x32 with no gaps. That is a visible change of output: someone who saved such a list and loaded it as squares got padded pictures, and from now on has to state the width of 16 when loading. I accept that, because a strip should carry the images at the size the list declares, and the remark on the saving method should say how to read the result back.

For square lists nothing moves. With 16x16 images both the old and the new expressions give w as 16 and a bitmap of count * 16 by 16. This is the case that matters most for strips already stored as resources, so I want the arithmetic to collapse to exactly the same values there and not take a separate route.

Loading cannot be repaired by inference alone. A 96x16 strip may hold six square images or three images of 32x16, and nothing in the pixel dimensions tells which. Today it always becomes six. The information has to come from the caller, and the smallest useful piece is the width of one image: a strip is a single row, so its height is already the image height. Asking for a full Size would let a caller pass a height that contradicts the strip, and I would then have to check for that too.

I considered asking for the number of images instead of the width. A count would do the job, but it has to be corrected at every call whenever someone appends an icon to the strip, whereas the width of an icon stays put. The width also lines up directly with ImageSize, which is the property that has to be set in the end.

For the shape of the API I prefer additional overloads to an optional parameter on the existing signatures. An optional parameter would keep source code compiling, but assemblies already built against the two-argument methods would no longer find them. The text editor's interaction code calls FastLoadImageListFromStrip with its own assembly, probably followed by just a resource name, and such a call should keep binding to the same method and get square images. The two-argument forms therefore stay and forward a null width.

Making the width nullable keeps one implementation for both cases. Null means that the width equals the strip height, which is precisely today's rule, so the expression imageWidth ?? stripImage.Height covers old and new callers. Using zero as a marker would be shorter to type, but a computed zero passed by mistake would then silently mean square, which is the kind of quiet wrong slicing I am trying to remove.

The fast loader needs more than a passed-through argument. Its key consists of the assembly's full name and the resource name, so if the same strip were requested first as squares and then with a width of 32, the second caller would receive the list cut for the first. The width has to be part of the key. With a null width the key simply ends in a dash, while an explicit width always ends in a digit. A resource whose own name ends in a number therefore cannot collide with a shorter name combined with that width.

One consequence is that asking for a 16-pixel-high strip without a width and asking for it with a width of 16 produce two separate shared lists with equal contents. Merging them would mean knowing the strip height before looking in the cache, which means decoding the image on every call. Two small lists are the cheaper price, and each request still returns the same instance every time it is repeated.

Bad widths deserve a clear answer. A width of zero or less is a caller mistake whatever the resource contains, so it is rejected before the stream is opened, with ArgumentOutOfRangeException. Comparing a null width with zero gives false, so the square calls pass that check untouched. A positive width that does not divide the strip is only detectable after decoding. With a 96-pixel strip and a width of 36 the remainder is 24, and the exception should name the resource, the strip width and the requested width.

I apply that divisibility check only when a width was given. The framework itself refuses a strip whose width is not a multiple of the image width, and a square-only caller with a malformed strip probably meets that exception today. Putting my own message in front of it would alter what existing callers see for no benefit to this change. The same goes for the missing-resource handling: the throwing loaders keep testing for a null list, and the overload taking a Type keeps its exception without a message.

I leave the lifetime of the decoded strip alone. It is tempting to dispose it once the list has been built, but a WinForms image list may keep hold of the source image until its native handle exists, so disposing early could break drawing later. That is a separate question and has nothing to do with image proportions. The new width check therefore only reads the dimensions of the decoded image before the list is created.

A test should save three 32x16 images in distinct solid colours, check that the file is 96x16, and check a pixel in both halves of each cell, since the right halves are what goes wrong today. An embedded 96x16 strip should give six images without a width and three with a width of 32. For the fast loader, repeated requests with one width should return the same instance and different widths should return different ones. Widths of 0 and 36 should both throw, and the existing square calls should be pinned alongside to show that they keep their results.

@@ -18,17 +18,21 @@
         /// <summary>
         /// Saves an image list to the image strip as a single image file.
         /// </summary>
+        /// <remarks>
+        /// Each image takes a cell of <see cref="ImageList.ImageSize"/>. To load a strip of non-square
+        /// images back, pass the image width to the loading method.
+        /// </remarks>
         /// <param name="imageList">List of images.</param>
         /// <param name="fileName">File name.</param>
         public static void SaveImageListAsStrip(ImageList imageList, string fileName)
         {
             int count = imageList.Images.Count;
-            // The cell width comes from the height, so the strip assumes square images, which
-            // matches the square cells that TryLoadImageListFromStrip creates.
-            int w = imageList.ImageSize.Height;
+            // Cells have the size of the images, so non-square images neither overlap nor leave gaps.
+            int w = imageList.ImageSize.Width;
+            int h = imageList.ImageSize.Height;
             // The bitmap is sized for every entry. Null entries are skipped without advancing the
             // offset, so any unused width is left at the end of the strip.
-            using var stripImage = new Bitmap(count * w, w);
+            using var stripImage = new Bitmap(count * w, h);
             using (var g = Graphics.FromImage(stripImage))
             {
                 int n = 0;
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Loads the image list from the embedded resource with the specified name and that was placed
-        /// at the same path as the specified type.
+        /// at the same path as the specified type. The images in the strip are expected to be square.
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
         /// <param name="resourceName">Name of the resource.</param>
@@ -59,7 +63,24 @@
         /// <exception cref="System.InvalidOperationException">Throws when resource is not found.</exception>
         public static ImageList LoadImageListFromStrip(Type resourceType, string resourceName)
         {
-            var imageList = TryLoadImageListFromStrip(resourceType.Assembly, resourceName);
+            return LoadImageListFromStrip(resourceType, resourceName, null);
+        }
+
+        /// <summary>
+        /// Loads the image list from the embedded resource with images of the specified width.
+        /// </summary>
+        /// <param name="resourceType">Type of the resource.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="imageWidth">Width of one image, or <c>null</c> if the images are square.</param>
+        /// <returns>A new instance of the <see cref="ImageList"/> with the loaded images.</returns>
+        /// <exception cref="InvalidOperationException">Throws when resource is not found.</exception>
+        /// <exception cref="ArgumentException"><paramref name="imageWidth"/> doesn't fit the strip.</exception>
+        public static ImageList LoadImageListFromStrip(
+            Type resourceType,
+            string resourceName,
+            int? imageWidth)
+        {
+            var imageList = TryLoadImageListFromStrip(resourceType.Assembly, resourceName, imageWidth);
             if (imageList is null)
             {
                 throw new InvalidOperationException();
@@ -72,6 +93,7 @@
         /// Fast loads the image list from the embedded resource with the specified name and that was placed
         /// at the same path as the specified type. Use it if you sure that the image list is used only for
         /// drawing and not modified. It will always return the same image list for the specified resource.
+        /// The images in the strip are expected to be square.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <param name="resourceName">Name of the resource.</param>
@@ -84,16 +106,36 @@
             [NotNull] Assembly assembly,
             [NotNull] string resourceName)
         {
+            return FastLoadImageListFromStrip(assembly, resourceName, null);
+        }
+
+        /// <summary>
+        /// Fast loads the image list from the embedded resource with images of the specified width.
+        /// It will always return the same image list for the same resource and width, so the list
+        /// must be used only for drawing and not modified.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="imageWidth">Width of one image, or <c>null</c> if the images are square.</param>
+        /// <returns>The shared <see cref="ImageList"/> with the loaded images.</returns>
+        /// <exception cref="InvalidOperationException">Throws when resource is not found.</exception>
+        /// <exception cref="ArgumentException"><paramref name="imageWidth"/> doesn't fit the strip.</exception>
+        public static ImageList FastLoadImageListFromStrip(
+            [NotNull] Assembly assembly,
+            [NotNull] string resourceName,
+            int? imageWidth)
+        {
             // The cache is shared across threads and is locked for the whole load, so two callers
             // never build the same list twice.
             lock (images)
             {
                 // The key includes the assembly name, so resources with the same name in different
-                // assemblies are cached separately.
-                var key = $"{assembly.FullName?.ToString()}-{resourceName}";
+                // assemblies are cached separately. It also includes the image width, because the
+                // same strip gives different lists when it is cut at different widths.
+                var key = $"{assembly.FullName?.ToString()}-{resourceName}-{imageWidth}";
                 if (!images.TryGetValue(key, out var imageList))
                 {
-                    imageList = LoadImageListFromStrip(assembly, resourceName);
+                    imageList = LoadImageListFromStrip(assembly, resourceName, imageWidth);
                     // Cached lists are shared by every caller and never removed, which is why
                     // callers must not modify or dispose them.
                     images[key] = imageList;
@@ -105,7 +147,7 @@
 
         /// <summary>
         /// Loads the image list from the embedded resource with the specified name and that was placed
-        /// at the same path as the specified assembly.
+        /// at the same path as the specified assembly. The images in the strip are expected to be square.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <param name="resourceName">Name of the resource.</param>
@@ -117,7 +159,24 @@
             [NotNull] Assembly assembly,
             [NotNull] string resourceName)
         {
-            var imageList = TryLoadImageListFromStrip(assembly, resourceName);
+            return LoadImageListFromStrip(assembly, resourceName, null);
+        }
+
+        /// <summary>
+        /// Loads the image list from the embedded resource with images of the specified width.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="imageWidth">Width of one image, or <c>null</c> if the images are square.</param>
+        /// <returns>A new instance of the <see cref="ImageList"/> with the loaded images.</returns>
+        /// <exception cref="InvalidOperationException">Throws when resource is not found.</exception>
+        /// <exception cref="ArgumentException"><paramref name="imageWidth"/> doesn't fit the strip.</exception>
+        public static ImageList LoadImageListFromStrip(
+            [NotNull] Assembly assembly,
+            [NotNull] string resourceName,
+            int? imageWidth)
+        {
+            var imageList = TryLoadImageListFromStrip(assembly, resourceName, imageWidth);
             if (imageList is null)
             {
                 throw new InvalidOperationException(
@@ -129,7 +188,7 @@
 
         /// <summary>
         /// Tries the load image list from the embedded resource with the specified name and that was placed
-        /// at the same path as the specified assembly.
+        /// at the same path as the specified assembly. The images in the strip are expected to be square.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <param name="resourceName">Name of the resource.</param>
@@ -139,6 +198,28 @@
             [NotNull] Assembly assembly,
             [NotNull] string resourceName)
         {
+            return TryLoadImageListFromStrip(assembly, resourceName, null);
+        }
+
+        /// <summary>
+        /// Tries to load the image list from the embedded resource with images of the specified width.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="imageWidth">Width of one image, or <c>null</c> if the images are square.</param>
+        /// <returns>A new instance of the <see cref="ImageList"/> with the loaded images, or <c>null</c>
+        /// if the resource is not found.</returns>
+        /// <exception cref="ArgumentException"><paramref name="imageWidth"/> doesn't fit the strip.</exception>
+        public static ImageList? TryLoadImageListFromStrip(
+            [NotNull] Assembly assembly,
+            [NotNull] string resourceName,
+            int? imageWidth)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth));
+            }
+
             using var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
@@ -148,10 +229,19 @@
             // The image is decoded before the stream is disposed at the end of the method.
             var stripImage = Image.FromStream(stream);
 
+            // Without an explicit width the images are square, so the strip height is used.
+            int w = imageWidth ?? stripImage.Height;
+            if (imageWidth != null && stripImage.Width % w != 0)
+            {
+                throw new ArgumentException(
+                    $"Width {stripImage.Width} of image strip {resourceName} is not a multiple of {w}",
+                    nameof(imageWidth));
+            }
+
             var imageList = new ImageList
             {
                 ColorDepth = ColorDepth.Depth32Bit,
-                ImageSize = new Size(stripImage.Height, stripImage.Height),
+                ImageSize = new Size(w, stripImage.Height),
             };
 
             // Called before the images are added so that the list's background setting is already
